When cancellation stops the reading of an EMMA document partway, ProcessGroup gives its caller no sign of it, and Execute has to poll the cancellation token again to guess what happened. The utterance counter is also raised with an atomic operation that suggests threads where there are none. Make the outcome explicit and the counting plain, so that the control flow reads honestly. Results, counts and cancellation behaviour must stay as they are.

ProcessGroup is void, and when it finds the token canceled inside its loop it simply returns. From the call in Execute, that looks the same as having pushed the whole document. Execute therefore checks Config.CancellationToken.IsCancellationRequested straight after the call, and it takes a comment on each side to explain how the two checks belong together. The counter has a similar problem: Interlocked.Increment works on a ref int that one foreach loop raises, on the calling thread, so the atomic operation protects nothing and only makes a reader look for a second thread.

I want ProcessGroup to return a bool, so that Execute can branch on the call itself. The loop returns false where it now returns nothing. The end of the method must not simply return true, however. Today a cancel that arrives after the last Add is still caught by the check in Execute, and a plain true would lose that case. Returning the negated token state at the end keeps the same check, at the same moment, inside the method that owns the outcome.

Returning the count instead of using the ref parameter looks tempting, but it would be wrong here. OutPipe.Add receives the token and can throw while it waits for room, and an exception would discard a return value. With ref, the caller keeps the count reached so far, so ref stays and only the increment becomes utteranceCount++. I also rule out ThrowIfCancellationRequested, because it would turn a quiet return into an exception and change what Execute does with a cancel seen between two utterances.

Take a document with three utterances. Without a cancel, the count reaches 3; the present code then polls the token and goes on, while the new code gets true from ProcessGroup and goes on. If the token is canceled just after the first Add returns, the second pass stops with the count at 1. At present the method returns without a value and Execute finds the canceled token; afterwards ProcessGroup returns false and Execute returns false from that. If the cancel comes while the second Add is blocked, the exception leaves ProcessGroup with the count at 2 in both versions, because the counter is still raised before Add.

With Interlocked gone, I expect nothing else to need System.Threading, since the token is only reached through the config property, so that using directive can go too. Execute keeps its signature, which matters because the tests pass it as a method group to a pipeline runner. A test should pin down two cancels: one between two utterances and one after the last utterance has been added. Both should make Execute return false, and the first should leave only the utterances already added in the pipe.

@@ -12,7 +12,6 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
-    using System.Threading;
     using Microsoft.Speech.Tools.AppDev.Configuration;
     using Microsoft.Speech.Tools.AppDev.Emma;
 
@@ -168,11 +167,10 @@
                     try
                     {
                         EmmaDocument emmaDocument = new EmmaDocument(fileName, Log);
-                        // process emma document
-                        ProcessGroup(emmaDocument, ref utteranceCount);
-                        // A cancel seen inside ProcessGroup leaves the file partly pushed, so it
+
+                        // A canceled ProcessGroup may leave the file partly pushed, so the file
                         // does not count as processed.
-                        if (Config.CancellationToken.IsCancellationRequested)
+                        if (!ProcessGroup(emmaDocument, ref utteranceCount))
                         {
                             return false;
                         }
@@ -224,21 +222,27 @@
         /// <summary>
         /// Pushes the utterances of an emma document to the output pipe
         /// </summary>
-        private void ProcessGroup(EmmaDocument doc, ref int utteranceCount)
+        /// <param name="doc">Emma document to read</param>
+        /// <param name="utteranceCount">Raised by one for each utterance, just before it is pushed</param>
+        /// <returns>True if the document was read to its end without a cancel, otherwise false.</returns>
+        private bool ProcessGroup(EmmaDocument doc, ref int utteranceCount)
         {
             foreach (Utterance utterance in doc.GetUtterances())
             {
-                // Cancellation stops silently here; Execute notices it when this returns and
-                // returns false.
+                // The current utterance is neither counted nor pushed once a cancel is seen.
                 if (Config.CancellationToken.IsCancellationRequested)
                 {
-                    return;
-                }
-                Interlocked.Increment(ref utteranceCount);
+                    return false;
+                }
+
                 // The counter is raised before Add. Add is given the token, so on a full bounded
                 // pipe it blocks until there is room or the token is canceled.
+                utteranceCount++;
                 this.Config.OutPipe.Add(utterance, this.Config.CancellationToken);
             }
+
+            // A cancel that arrives after the last Add is reported as well.
+            return !Config.CancellationToken.IsCancellationRequested;
         }
     }
 }
